When nobody has filled in the subscription list of a broker reply, the list comes back as null and is sent to the client as null, so "this user has no subscriptions" can look like either null or an empty list. Anything that loops over or counts the list then fails. A reply without subscriptions should always carry an empty list. Filled lists must stay as they are.

AssociatedSubscriptions is a plain auto-property on a data contract, so it holds null until someone assigns it. A SubscriptionListContext whose list is never set, or is set to null, hands that null to whoever reads it. Because the member is a DataMember with default settings, the data contract serializer also writes it to the wire as a nil element. The documentation calls this a list of subscriptions, and a list with nothing in it should be empty. As it stands, the same fact has two representations, and one of them breaks a foreach or a Length check.

The obvious remedy is an initial value on the property or in a constructor, but that only covers half of the cases. The data contract serializer creates objects without running constructors or field initialisers, so an instance read from a message that lacks the element would still hold null. An initial value also does nothing when null is assigned explicitly or arrives as nil. I prefer to keep a backing field and let the getter substitute an empty array when the field is null. That one place covers a fresh object, an explicit null, a nil element and an absent element, and the serializer reads through the same getter when it writes.

For a freshly created context, reading AssociatedSubscriptions.Length today throws a NullReferenceException; with the getter in place it gives 0, and the serialized member becomes an empty element instead of a nil one. For a context assigned an array holding ids 7 and 9, the property returns that same array instance both today and afterwards, in the same order and without copying. This matters for code that assigns an array first and fills its slots later. The empty array can be one shared static instance, since a zero-length array has no slot that anyone could overwrite.

The member keeps its name, type, DataMember attribute and public setter, so the contract's shape does not move and a client that already copes with an empty list needs no change. ISELiveBroker.GetAssociatedSubscriptionList returns this type, and its signature is untouched; if it returns a null context, that remains null. The visible difference is for code that tests the list itself against null, for example to recognise a failed lookup: that test would no longer succeed. I consider such use unlikely, but it still has to be checked among the callers. The comment at the top of the file should state the rule as well, since it describes what the list holds.

Tests should pin down that a new context exposes an empty list, that assigning null gives an empty list, and that an assigned array comes back as the same instance. A round trip through DataContractSerializer is worth having for an unset list, and so is reading a message in which the element is nil or absent, because those are the cases that a simple initial value would miss.

@@ -1,8 +1,9 @@
 /*
  * Defines the data contracts the broker sends back for a subscription-list request. The list holds
  * one context per subscription, and each context has its id, name, suspension flag, region,
- * regional service URL and session info. AccountContextComparer lets collections treat two
- * contexts as the same subscription when their ids match.
+ * regional service URL and session info. When there are no subscriptions the list is empty, never
+ * null. AccountContextComparer lets collections treat two contexts as the same subscription when
+ * their ids match.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -16,10 +17,30 @@
     public class SubscriptionListContext
     {
         /// <summary>
+        /// Stands in for a list that was never set. It has no elements, so it can safely be shared.
+        /// </summary>
+        private static readonly SubscriptionContext[] NoSubscriptions = new SubscriptionContext[0];
+
+        private SubscriptionContext[] associatedSubscriptions;
+
+        /// <summary>
         /// Contains a list of subscription and the regional service-id for that subscription associated to the given user.
+        /// The list is empty, never null, if there are no subscriptions.
         /// </summary>
         [DataMember]
-        public SubscriptionContext[] AssociatedSubscriptions { get; set; }
+        public SubscriptionContext[] AssociatedSubscriptions
+        {
+            get
+            {
+                // The data contract serializer runs neither constructors nor field initializers, so
+                // the missing list is replaced here and not by an initial value of the field.
+                return associatedSubscriptions ?? NoSubscriptions;
+            }
+            set
+            {
+                associatedSubscriptions = value;
+            }
+        }
     }
 
     /// <summary>
